The low-frame-rate test in the menu tests does not prove what its header and comments say. It never checks that the 65th low frame in a row triggers the step rather than some earlier one. It never checks that the countdown restarts after a step, so quality could fall straight from 1 to 0. It never checks that depth of field was on before it turns off. The test should pin each of these claims: the exact threshold, one level per run, the effects applied at every level, and level 0 as the floor.

SustainedLowFpsStepsGraphicsQualityDownToLow starts from a saved archive at GraphicsQuality 2 and lets the menu settle for 30 ordinary frames. It then feeds 35 low frames, 30 good ones and 35 low ones, and asserts the saved quality is still 2. After 30 more low frames it asserts 1, depth of field off and color correction on. Then it feeds 200 low frames and asserts 0 with color correction off. LowFrames steps PlayerLoop.Frame(0.1f), so the watcher sees 10 frames a second throughout.

The comment promises more than these asserts prove. It says 65 low frames in a row drop the level. The test only shows that the drop happens somewhere in a run of 36 to 65 low frames. The run is 35 frames long when 2 is asserted and 65 long when 1 is asserted, and nothing checks between those points. A watcher that stepped down after 40 low frames in a row would end at 1 just the same, and the test would pass.

The header also says quality steps down one level at a time and the countdown resets. The final block cannot show that. From level 1, 200 low frames end at 0 whether the watcher restarts its count after a step or keeps counting and drops on the very next low frame. Both behaviours give the same result: 0, with color correction off. The comment even calls those 200 frames "enough for several steps", although from level 1 there is only one step left to take.

The "applied" claim has a similar gap for depth of field. The test asserts DepthOfField is disabled at level 1 but never asserts it was enabled at level 2. If the camera started with depth of field off, that assert would pass without the new level having been applied at all. At level 0 the test checks only color correction, so a step to 0 that switched depth of field back on would go unnoticed.

I keep the existing sequence and split it at the points that matter, adding asserts there. Right after the 30 settling frames, I assert the saved quality is 2 and that both DepthOfField and ColorCorrectionCurves are enabled. That gives every later "turned off" check a known starting state. It is an assumption about the level-2 profile. Level 1 already keeps color correction on and turns depth of field off, so the highest level here probably has both on.

The first 35 low, 30 good and 35 low frames stay as they are, still asserting 2. That check is what shows a good spell resets the count: 70 low frames around the good spell would be enough without a reset. The final 30 low frames become 29 plus 1. After 29 the run is 64 long, so the quality must still be 2 with depth of field on. After one more, the run is 65 long, and the quality must be 1 with depth of field off and color correction on. Those two checks fix the threshold to exactly the number the comment states.

To prove one level per run, I feed 64 more low frames after the step to 1 and assert the quality is still 1. A watcher that kept its count across the step would reach 0 on the first of those frames. Then a good spell of 30 frames, 64 low frames and another check at 1 show the reset after a good spell also holds at the lower level. One more low frame completes 65 in a row and must reach 0, with color correction off and depth of field still off.

The floor keeps its 200 low frames, now starting from 0 instead of 1, so they really are enough for several more steps. The test then asserts the saved quality is 0 and both effects are off. "Never below Low" is then pinned by a run that would otherwise have tried to step down three more times. The old placement could not show that, because it only ever took the last legal step.

Two examples show the difference. Suppose the watcher drops after 40 low frames in a row. Today the run ends with 2 after 35 and 1 after 65, and everything passes. With the new checks, the run is at 1 after 64, while the test expects 2, so it fails as it should. Now suppose the watcher drops correctly at 65 but never clears its counter after a step. Today the first low frame after reaching 1 drops to 0, the 200-frame block ends at 0 and the test passes. With the new checks, the quality is 0 after the next 64 frames, while the test expects 1, so it fails.

The test now reads the saved archive eight times. I add a small private static SavedQuality helper next to LowFrames that returns App.LoadArchive<LocalArchive>("LocalData").GraphicsQuality. It reads exactly what the existing asserts read, so the three present asserts can use it without changing what they check. It belongs with LowFrames because both serve this test's frame-rate scenario. It is not a general utility.

The header comment becomes the exact contract: 65 frames in a row, a restart after each step and after a good spell, and a floor at Low. The inline comments describe each new split, so none of them still claims "several steps" from level 1. No assert is dropped or loosened. The three existing quality checks and the existing effect checks all stay, only read through the helper. The other tests and the ProgressObserver are untouched, and no production code changes.

One edge remains. LowFrames and World.Frames interleave with no frame in between, so the counts I give are exact runs of consecutive frames. The settling frames before the first low frame are good frames, so the first run really starts at zero. If the watcher is ever changed to count time rather than frames, 65 frames of 0.1 seconds is 6.5 seconds. The 64/65 split would then sit on that boundary, which is exactly the behaviour the test should fix.

@@ -35,6 +35,13 @@
             // The cast relies on ObserveDataIDs listing only ProgressData.ID.
             Values.Add(((ProgressData)Framework.Model.GetData(dataID)).ProgressValue);
         }
+    }
+
+    // The graphics quality as last saved to the local archive, which is what the watcher writes
+    // each time it steps down.
+    private static int SavedQuality()
+    {
+        return App.LoadArchive<LocalArchive>("LocalData").GraphicsQuality;
     }
 
     private static void LowFrames(int count)
@@ -182,7 +189,8 @@
         Assert.Equal(CarSetting.CarControlType.UserRacer, car.Setting.ControlType);
     }
 
-    // A sustained low FPS steps quality down one level at a time (saved and applied), a good spell resets the countdown, never below Low.
+    // A low FPS for 65 frames in a row steps quality down one level at a time (saved and applied), the countdown starts over after
+    // each step and after a good spell, and quality never goes below Low.
     [Fact]
     public void SustainedLowFpsStepsGraphicsQualityDownToLow()
     {
@@ -192,24 +200,51 @@
         App.SaveArchive("LocalData", new LocalArchive { GraphicsQuality = 2 });
         Transform camera = World.StartMenu().transform.Find("MenuCamera");
         World.Frames(30);
+        // The settled menu still holds level 2 with both camera effects on, so each effect that
+        // turns off later shows that the new level was applied rather than set from the start.
+        Assert.Equal(2, SavedQuality());
+        Assert.True(camera.GetComponent<DepthOfField>().enabled);
+        Assert.True(camera.GetComponent<ColorCorrectionCurves>().enabled);
 
         // Thirty-five low frames, then 30 good ones, then 35 low again leave quality at 2: the
-        // good spell resets the count, and 35 low frames are not enough. Thirty more low frames,
-        // 65 in a row, drop it to 1, and that level is saved and applied to the camera effects.
+        // good spell resets the count, and 35 low frames are not enough.
         LowFrames(35);
         World.Frames(30);
         LowFrames(35);
-        Assert.Equal(2, App.LoadArchive<LocalArchive>("LocalData").GraphicsQuality);
-
-        LowFrames(30);
-        Assert.Equal(1, App.LoadArchive<LocalArchive>("LocalData").GraphicsQuality);
+        Assert.Equal(2, SavedQuality());
+
+        // Twenty-nine more low frames, 64 in a row, still leave quality at 2 with depth of field
+        // on. The next one, the 65th in a row, drops it to 1, and that level is saved and applied
+        // to the camera effects.
+        LowFrames(29);
+        Assert.Equal(2, SavedQuality());
+        Assert.True(camera.GetComponent<DepthOfField>().enabled);
+        LowFrames(1);
+        Assert.Equal(1, SavedQuality());
         Assert.False(camera.GetComponent<DepthOfField>().enabled);
         Assert.True(camera.GetComponent<ColorCorrectionCurves>().enabled);
 
-        // From level 1, 200 low frames, enough for several steps, end at 0 and turn off color
-        // correction.
+        // The count starts over after a step: 64 further low frames keep level 1, and a good
+        // spell followed by another 64 low frames keeps it there too.
+        LowFrames(64);
+        Assert.Equal(1, SavedQuality());
+        World.Frames(30);
+        LowFrames(64);
+        Assert.Equal(1, SavedQuality());
+        Assert.True(camera.GetComponent<ColorCorrectionCurves>().enabled);
+
+        // One more low frame completes 65 in a row and steps down to 0, which turns off color
+        // correction and leaves depth of field off.
+        LowFrames(1);
+        Assert.Equal(0, SavedQuality());
+        Assert.False(camera.GetComponent<ColorCorrectionCurves>().enabled);
+        Assert.False(camera.GetComponent<DepthOfField>().enabled);
+
+        // Level 0 is the floor: 200 more low frames, enough for several further steps, leave it at
+        // 0 and keep both effects off.
         LowFrames(200);
-        Assert.Equal(0, App.LoadArchive<LocalArchive>("LocalData").GraphicsQuality);
+        Assert.Equal(0, SavedQuality());
+        Assert.False(camera.GetComponent<DepthOfField>().enabled);
         Assert.False(camera.GetComponent<ColorCorrectionCurves>().enabled);
     }
 }
